Working on a second project while one is open can leave the open project paired with the wrong remote header. The next operation on the open project then reuses the other project's header, or an empty one after a failed lookup, and can be wrongly refused or crash. A crash there also makes later calls on that thread behave as if nested. A cached header should only be reused for the project it was fetched for; otherwise it should be fetched again. However the header step ends, the thread must be left clean, and a pending cancel must count even when the lookup throws.

ProcessExisting decides whether to fetch the remote header by comparing the incoming reference with projectPersistence.projectReference. If they differ, or a reload is forced, it calls BelbevikProject.GetHeader and has the result written straight into projectPersistence.remoteHeader. If they are equal, it logs that it is reusing the header and marks the result OK. The comparison assumes that projectReference and remoteHeader always describe the same project.

Nothing in that step keeps the assumption true. The fetch replaces remoteHeader but leaves projectReference alone, so after a call for a second project the cache holds the first project's reference next to the second project's header. The code that opens a project probably moves projectReference itself, but an operation that only touches another project briefly has no reason to, and then the pair stays mismatched.

Take an open project alpha that the user may write to, and a project beta that is read-only for them. A call for beta sees a different reference, fetches, and remoteHeader becomes beta's. The next call for alpha with openRead false finds its reference equal to projectReference, skips the fetch, and compares beta's accessLevel with WriteAccess. The commit to alpha is refused with "You have no rigth to commit changes", although alpha's own header would allow it.

The failing lookup is worse. Suppose GetHeader for beta returns something other than OK and, as is likely, hands back null through its out argument. The method returns that result properly, but the shared field is now null while projectReference still says alpha. The next write call for alpha takes the reuse branch, sets ret.res to Result.OK, and dereferences a null Client.RemoteHeader when it reads accessLevel.

That exception exposes a second weakness in the same step. flags is assigned before the header is dealt with, but the try with the finally block only starts after the access check. The GetHeader call has its own catch to reset flags, and the two early returns call Cleanup by hand, yet an exception in the access check is covered by neither. flags then stays set on that thread, and as the present comment says, every later call there is treated as nested. Uploads go through project.client, and a call wrongly taken for nested would not create one, so the damage outlasts the first failure.

The cure for the mismatch is to record whose header is held. I give ProjectPersistence a headerReference beside remoteHeader, and HasHeaderFor answers yes only when a header is present and the incoming reference equals both projectReference and headerReference. Keeping the projectReference condition matters: it means a header is never reused in a situation where today it would be fetched, so the only difference is that some reuses become fetches.

I considered simply setting projectReference to the reference just fetched. That would make the pair agree, but projectReference also says which project remotedFiles belongs to, and the file list would still be alpha's while the reference said beta. It would trade one mismatch for another. Clearing the reference and the file list whenever another header arrives is no better, because a brief look at beta would then throw away the open project's file list.

Another option is to keep alpha's header aside and put it back after beta's call. That saves a request, but RemoteHeader is a shared static property, and code that runs after the call may well expect it to describe the project just processed. Fetching alpha's header again the next time it is needed is simpler, and it leaves what RemoteHeader shows right after a call as it is now.

FetchHeader puts the order of events in one place. It forgets headerReference first, then clears the project info cache and calls GetHeader as before, and records the reference only when the result is OK. If the lookup fails or throws, no owner is recorded, so whatever the out argument left in remoteHeader cannot be mistaken for a valid cached header. The same holds for a forced reload of the open project that fails: the next ordinary call asks again instead of trusting a leftover.

With those rules, the first example changes as follows. The call for beta stores beta's header with beta as its owner. The call for alpha matches projectReference but not headerReference, so it fetches alpha's header and the access check reads alpha's level. In the second example, beta's failure leaves headerReference null, so alpha's call fetches rather than reaching the access check with a null header. Two calls for alpha in a row, with alpha open and its header fetched by the first, still reuse it without a second lookup.

For the stuck flags, I start the try right after flags and SyncCanceled are set, so the header step, both early returns and the access check share the finally block that already guards the work. The special catch and the hand-written Cleanup calls then have no purpose. Adding another catch around the access check would also work, but it would repeat the pattern that let this path slip through.

Moving the boundary has two small effects. When GetHeader throws, the present catch only resets flags, whereas the finally block runs Cleanup, so a pending cancel now reaches SyncCanceled on that path as it does when the lookup returns an error. The early returns also pass through the clearing of project.client, which should already be null at that point because an outer call has not yet created its client. Statistics still start only after the header and access checks succeed, so a refused call starts none.

OnProjectClosed has to clear headerReference along with the other fields, otherwise it would keep pointing at a closed project. If some other code fills projectPersistence directly without setting an owner, the first call afterwards does one extra lookup, which is safe. I also rely on ProjectReference.Equals treating two references to the same project as equal; the existing comparison already depends on that, but it should be checked that later changes to a reference don't upset it.

A test should open alpha, process beta without moving projectReference, then process alpha and assert that RemoteHeader is alpha's. A second should make beta's lookup fail and assert that alpha's header is fetched again and its work runs. A third should make the lookup throw with a cancel pending, then check that SyncCanceled is set and that the next call on the same thread is handled as an outer call. The last should count lookups for two consecutive alpha calls and expect the second to add none, unless ForceUpdateListFiles is given.

@@ -3,8 +3,9 @@
  * ClientConfig from the static Client.settings, proxy and clock data, asks the External delegate
  * for a concrete Client, and wraps a caller's Func. On each thread, one outer Process or
  * ProcessExisting call holds processLock, owns project.client while the work runs and clears the
- * thread-static flags afterwards. ProcessExisting also keeps the remote project header in the
- * static Client.projectPersistence, which OnProjectClosed empties. CredentialsProvider refreshes
+ * thread-static flags afterwards. ProcessExisting also keeps the remote project header, with the
+ * reference it was fetched for, in the static Client.projectPersistence, which OnProjectClosed
+ * empties when the cached project closes. CredentialsProvider refreshes
  * temporary credentials when they expire, and the FileInfo classes read values from prefixed
  * object metadata.
  */
@@ -38,12 +39,41 @@
         internal class ProjectPersistence
         {
             /// <summary>
-            /// Cache for the currently open remote project: its file list, the reference it belongs
-            /// to and its header. OnProjectClosed clears all three together.
+            /// Cache for the currently open remote project: its file list and the reference it
+            /// belongs to, plus the header fetched last. That header can belong to another project,
+            /// so headerReference tells whose it is. OnProjectClosed clears all four together.
             /// </summary>
             public IMiscFileInfoHolder remotedFiles;
             public ProjectReference projectReference;
             public BelbevikProjectInfo remoteHeader;
+            /// <summary>
+            /// The reference remoteHeader was fetched for, or null when the last fetch failed.
+            /// </summary>
+            public ProjectReference headerReference;
+
+            /// <summary>
+            /// True when the reference is the open project and remoteHeader was fetched for it.
+            /// </summary>
+            public bool HasHeaderFor(ProjectReference reference)
+            {
+                return remoteHeader != null
+                    && reference.Equals(projectReference)
+                    && reference.Equals(headerReference);
+            }
+
+            /// <summary>
+            /// Replaces remoteHeader with the one of the given project.
+            /// </summary>
+            public ResultInfo FetchHeader(ProjectReference reference)
+            {
+                // Forgotten first, so a fetch that fails or throws leaves no header to reuse.
+                headerReference = null;
+                BelbevikProject.ClearProjectInfoCache();
+                ResultInfo ret = BelbevikProject.GetHeader(reference, out remoteHeader);
+                if (ret.res == Result.OK)
+                    headerReference = reference;
+                return ret;
+            }
         }
 
         /// <summary>
@@ -211,7 +241,8 @@
 
         /// <summary>
         /// The static Equals handles null on either side. A close event for any other project
-        /// leaves the cache intact, so reopening the cached project can reuse its header.
+        /// leaves the cache intact, so reopening the cached project can reuse its header unless
+        /// another project's header has replaced it.
         /// </summary>
         internal static void OnProjectClosed(ProjectReference closed)
         {
@@ -219,6 +250,7 @@
                 projectPersistence.projectReference = null;
                 remotedFiles = null;
                 projectPersistence.remoteHeader = null;
+                projectPersistence.headerReference = null;
             }
         }
         
@@ -644,51 +676,37 @@
             {
                 flags = _flags;
                 SyncCanceled = false;
-                // The remote header is fetched again when forced or when this reference differs
-                // from the cached one. Otherwise the cached header is reused and the result is
-                // marked OK.
-                if (((flags & ProcessFlags.ForceUpdateListFiles) != 0) || (!reference.Equals(Client.projectPersistence.projectReference)))
-                {
-                    try { 
-                        BelbevikProject.ClearProjectInfoCache();
-                        ret = BelbevikProject.GetHeader(reference, out Client.projectPersistence.remoteHeader);
-                    }
-                    catch
-                    {
-                        // This code is outside the try with the finally block below, so flags must
-                        // be reset here. If flags stayed set, every later call on this thread
-                        // would be treated as nested.
-                        flags = ProcessFlags.None;
-                        throw;
-                    }
-                }
-                else
-                {
-                    Log.Write("reusing remoteHeader :) {0}", Client.projectPersistence.remoteHeader);
-                    ret.res = Result.OK;
-                }
-
-                // These early returns happen before the try and its finally block, so they call
-                // Cleanup themselves.
-                if(ret.res != Result.OK)
-                {
-                    Cleanup();
-                    return ret;
-                }
-
-                // Write access is checked only when opening for writing with a user; a null user
-                // or openRead skips it. The comparison relies on the ordering of the access
-                // levels.
-                if (user != null && !openRead && (Client.RemoteHeader.accessLevel < BelbevikProjectAccessLevel.WriteAccess))
-                {
-                    string err = "You have no rigth to commit changes";
-                    RevisionControl.ErrorMessage = err;
-                    Cleanup();
-                    return new ResultInfo(Result.E_ACTION, err, null);
-                }
-
+                // Everything after flags is set runs inside this try. If flags stayed set, every
+                // later call on this thread would be treated as nested. The finally block below
+                // clears project.client and calls Cleanup, which also passes on a pending cancel.
                 try
                 {
+                    // The remote header is fetched again when forced or when the cached one was
+                    // not fetched for this reference. Otherwise the cached header is reused and
+                    // the result is marked OK.
+                    if (((flags & ProcessFlags.ForceUpdateListFiles) != 0) || !Client.projectPersistence.HasHeaderFor(reference))
+                    {
+                        ret = Client.projectPersistence.FetchHeader(reference);
+                    }
+                    else
+                    {
+                        Log.Write("reusing remoteHeader :) {0}", Client.projectPersistence.remoteHeader);
+                        ret.res = Result.OK;
+                    }
+
+                    if(ret.res != Result.OK)
+                        return ret;
+
+                    // Write access is checked only when opening for writing with a user; a null user
+                    // or openRead skips it. The comparison relies on the ordering of the access
+                    // levels.
+                    if (user != null && !openRead && (Client.RemoteHeader.accessLevel < BelbevikProjectAccessLevel.WriteAccess))
+                    {
+                        string err = "You have no rigth to commit changes";
+                        RevisionControl.ErrorMessage = err;
+                        return new ResultInfo(Result.E_ACTION, err, null);
+                    }
+
                     Statistics.Instance.Start();
 
                     // Refreshes the project's cloud storage settings by ref before the local
